A reinforcement record holds its insertion, normal and direction as nine loose numbers, so code that places a bar assigns three properties for each vector and can easily miss or swap one. An unset normal or direction is a zero vector, yet finding that out means comparing three numbers by hand every time. Let callers supply each of the three vectors as a whole, and let them ask whether a normal or a direction has been given. The nine existing properties, their starting values and the serialized form must stay as they are.

The record stores three vectors, and each one is spread over separate doubles: InsertionX, InsertionY and InsertionZ, then the same for Normal and Direction. The comment beside the starting values says so outright, and adds that a zero vector is what an unset record carries. So the type already has the idea of a vector and the idea of an unset one, but it expresses both only in a comment. Anyone who fills or reads a record has to rebuild them from loose numbers.

On the writing side the cost is a quiet kind of mistake. Take a record whose direction is (1, 0, 0) and that should now run along Y. With plain properties I need two assignments, DirectionX = 0 and DirectionY = 1. If I write only DirectionY = 1, the record ends up as (1, 1, 0), a diagonal that nobody asked for, and nothing complains. If the three values arrive together as 0, 1, 0, the old X is overwritten too and the record holds (0, 1, 0).

On the reading side the question is whether a normal or direction was supplied at all. Today that takes three comparisons against zero, and the tempting shortcuts are wrong. Looking only at NormalZ misses a normal of (1, 0, 0). Adding up the components misses (1, -1, 0), because the sum is zero although the vector is not. The correct test is that at least one component differs from zero, and it belongs next to the properties it reads.

I therefore want three methods that each take x, y and z, namely SetInsertion, SetNormal and SetDirection, and two questions, HasNormal and HasDirection. Each sits directly after the Z property of its own vector, so whoever reads the three properties finds the whole-vector form in the same spot.

The obvious alternative is a small vector type with one property per vector. I reject it because this is a data transfer record: new public properties would probably appear in the serialized payload, and replacing the nine doubles would alter that payload for certain. The same worry rules out making HasNormal and HasDirection get-only properties, since common serializers write those out as well. Methods stay out of the payload, which is why even the two questions are methods.

The insertion gets a setter but no matching question, and that asymmetry is deliberate. A normal or a direction of zero length points nowhere, so zero can safely be read as not given. An insertion of (0, 0, 0) is simply the origin and may be exactly what a caller means. A check there would return false for a properly placed bar, which is worse than offering none. I state this in the remarks of SetInsertion so that the next reader does not take it for an oversight.

I also considered scaling the normal and the direction to unit length inside the setters. Nothing in these lines says that the values must be unit vectors, and a setter that stores something other than what it was handed would differ from assigning the properties. So SetNormal(0, 0, 2) keeps 2 in NormalZ, just as a direct assignment does, and the remarks say that no scaling takes place.

The starting values can go through the same three setters, each called with zeros. The outcome is identical to the nine separate assignments: every component begins at 0, and a fresh record answers false to both HasNormal and HasDirection. What I gain is that the zero vector described in the comment is now written as a vector. The methods are not virtual, so calling them while the object is being set up carries no surprise from a derived class.

A few numeric corners deserve a thought. Negative zero compares equal to zero in C#, so a direction of (-0, 0, 0) still counts as unset, which is right. NaN compares unequal to everything, so a vector with a NaN component counts as given; that is honest, since somebody did put a value there, and validating it is a separate matter. I compare exactly and use no tolerance, because unset means the literal starting value and not merely a short vector. A direction of (0, 0, 0.001) is therefore reported as given.

For existing callers nothing moves. The nine properties keep their names, types and public setters, and the program's reinforcement controller, which takes and returns lists of RcDto, goes on working with the same data. Code that assigns components one at a time stays correct, and the two questions read the properties live, so they give the right answer however the values arrived, whether by setter, by single assignment or by deserialization.

One thing still has to be checked outside these lines. Records like this are probably copied to and from an entity by member name, and some mapping libraries treat a parameterless method on the source as a readable member. HasNormal and HasDirection would matter there only if the entity had a member of the same name, which I think unlikely, but a quick look settles it. The three setters take arguments and do not raise the question.

A test should first pin down that a new record has all nine components at zero and that both questions answer false. Next, each setter should be called with three distinct values, say 1, 2 and 3, so that a swapped component shows up, together with a check that the other two vectors are untouched. Then each question should be tried with only X, only Y and only Z different from zero, and with (1, -1, 0), expecting true every time. Finally, serializing a record should yield the same set of names as before, which guards the reason for choosing methods.

@@ -16,9 +16,7 @@
             this.ConstructionPart = "";
             this.CutLength = 0d;
             this.Diameter = 0d;
-            this.DirectionX = 0d;
-            this.DirectionY = 0d;
-            this.DirectionZ = 0d;
+            this.SetDirection(0d, 0d, 0d);
             this.ElementMark = "";
             this.EndHook1Name = "";
             this.EndHook1Type = 0;
@@ -29,15 +27,11 @@
             this.InsertionPoint = 0;
             // Insertion, normal and direction are each split into X, Y and Z doubles, and a zero
             // vector is what an unset record carries.
-            this.InsertionX = 0d;
-            this.InsertionY = 0d;
-            this.InsertionZ = 0d;
+            this.SetInsertion(0d, 0d, 0d);
             this.JigRadius = 0d;
             this.Mass = 0d;
             this.MeshType = "";
-            this.NormalX = 0d;
-            this.NormalY = 0d;
-            this.NormalZ = 0d;
+            this.SetNormal(0d, 0d, 0d);
             this.NumberOf = 0;
             this.PlacingDepth1 = 0d;
             this.PlacingDepth2 = 0d;
@@ -155,6 +149,21 @@
         /// <summary>Gets or sets the InsertionZ.</summary>
         public double InsertionZ { get; set; }
 
+        /// <summary>Sets the X, Y and Z of the insertion in one call.</summary>
+        /// <remarks>
+        /// The origin is a valid insertion, so an insertion of zero does not tell whether one
+        /// was supplied. There is no check for it as there is for the normal and the direction.
+        /// </remarks>
+        /// <param name="x">The value for <see cref="InsertionX"/>.</param>
+        /// <param name="y">The value for <see cref="InsertionY"/>.</param>
+        /// <param name="z">The value for <see cref="InsertionZ"/>.</param>
+        public void SetInsertion(double x, double y, double z)
+        {
+            this.InsertionX = x;
+            this.InsertionY = y;
+            this.InsertionZ = z;
+        }
+
         /// <summary>Gets or sets the NormalX.</summary>
         public double NormalX { get; set; }
 
@@ -164,6 +173,32 @@
         /// <summary>Gets or sets the NormalZ.</summary>
         public double NormalZ { get; set; }
 
+        /// <summary>Sets the X, Y and Z of the normal in one call.</summary>
+        /// <remarks>
+        /// The values are stored as given and are not scaled to unit length. Three zeros make
+        /// the normal unset again.
+        /// </remarks>
+        /// <param name="x">The value for <see cref="NormalX"/>.</param>
+        /// <param name="y">The value for <see cref="NormalY"/>.</param>
+        /// <param name="z">The value for <see cref="NormalZ"/>.</param>
+        public void SetNormal(double x, double y, double z)
+        {
+            this.NormalX = x;
+            this.NormalY = y;
+            this.NormalZ = z;
+        }
+
+        /// <summary>Tells whether a normal has been supplied.</summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it does not become part of the
+        /// serialized form.
+        /// </remarks>
+        /// <returns>False if the normal is the zero vector, otherwise true.</returns>
+        public bool HasNormal()
+        {
+            return this.NormalX != 0d || this.NormalY != 0d || this.NormalZ != 0d;
+        }
+
         /// <summary>Gets or sets the DirectionX.</summary>
         public double DirectionX { get; set; }
 
@@ -172,6 +207,32 @@
 
         /// <summary>Gets or sets the DirectionZ.</summary>
         public double DirectionZ { get; set; }
+
+        /// <summary>Sets the X, Y and Z of the direction in one call.</summary>
+        /// <remarks>
+        /// The values are stored as given and are not scaled to unit length. Three zeros make
+        /// the direction unset again.
+        /// </remarks>
+        /// <param name="x">The value for <see cref="DirectionX"/>.</param>
+        /// <param name="y">The value for <see cref="DirectionY"/>.</param>
+        /// <param name="z">The value for <see cref="DirectionZ"/>.</param>
+        public void SetDirection(double x, double y, double z)
+        {
+            this.DirectionX = x;
+            this.DirectionY = y;
+            this.DirectionZ = z;
+        }
+
+        /// <summary>Tells whether a direction has been supplied.</summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it does not become part of the
+        /// serialized form.
+        /// </remarks>
+        /// <returns>False if the direction is the zero vector, otherwise true.</returns>
+        public bool HasDirection()
+        {
+            return this.DirectionX != 0d || this.DirectionY != 0d || this.DirectionZ != 0d;
+        }
 
         /// <summary>Gets or sets the Rotation.</summary>
         public double Rotation { get; set; }
